PrintFileAsync tracks the exit of its print process through state shared by the whole object. If two prints overlap on one PrintProcess, the exit of the first can end the wait of the second, while the first waits out its timeout. Each call should wait for its own process only, and the print setup should read as one unit. Return values, the print verb and the timeout stay unchanged.

PrintFileAsync stores a fresh TaskCompletionSource in the EventHandled field, starts the process, and awaits either that source or a delay of MaxWaitTimeForExitProcessInMs, which is 30000. The signal arrives through PrintProcess_Exited, a separate method that completes whatever source the field holds at that moment. This is the old event-handler idiom: the handler has no way to reach the method's state, so the state is parked on the object. The cause of the trouble is that a value belonging to one call has the lifetime of the whole instance.

Take two calls on the same instance, "a.pdf" and then "b.pdf", with the second made while the first is waiting. Today the first call awaits source one, then the second replaces the field with source two. When the process for "a.pdf" exits after 2 seconds, the handler completes source two, so the "b.pdf" call returns true although its process may still be running, and the "a.pdf" call sits until its 30000 ms delay ends. With the source held in a local and captured by a lambda, the exit for "a.pdf" completes source one only, and "b.pdf" goes on waiting for its own process. A single print behaves as before: exit or timeout, then true.

The process reference has the same weakness during setup, because every line goes through the MyProcess field. Two calls on parallel threads could configure or start each other's process. I therefore work on a local as well, and still assign it to MyProcess, since the class probably relies on that field for its clean-up. The start settings go into a ProcessStartInfo initializer, so file name, verb and the two flags sit together; the values are the same, and building it stays inside the try, so a failure there is still caught and gives false.

WaitForExitAsync would look shorter still, but I decide against it. With UseShellExecute the shell may hand the document to a viewer that is already running, and then no new process is attached to the Process object. Waiting on such an object throws, whereas the Exited event simply never fires and the delay ends the wait with true. That method also needs a newer runtime than this project may target, which would have to be checked first. Keeping the completion source preserves the present outcome in both respects.

A late exit after the timeout stays harmless, because TrySetResult on a source nobody awaits does nothing visible. PrintProcess_Exited is private and loses its only subscription, so it goes together with the EventHandled field. A test should pin down the overlapping case: two prints on one instance whose processes end at different times, each call completing with its own process. A second one should check that a file that cannot be started still yields false.

@@ -12,7 +12,6 @@
     internal class PrintProcess : IDisposable
     {
         private Process MyProcess;
-        private TaskCompletionSource<bool> EventHandled;
         private const int MaxWaitTimeForExitProcessInMs  = 30000;
         private bool IsDisposed;
 
@@ -23,18 +22,22 @@
         /// <returns>true if all successfull</returns>
         public async Task<bool> PrintFileAsync(string fileName)
         {
-            EventHandled = new TaskCompletionSource<bool>();
-            using (MyProcess = new Process())
+            var processExited = new TaskCompletionSource<bool>();
+            using (var process = new Process())
             {
+                MyProcess = process;
+
                 try
                 {
-                    MyProcess.StartInfo.FileName = fileName;
-                    MyProcess.StartInfo.Verb = "Print";
-                    MyProcess.StartInfo.UseShellExecute = true;
-                    MyProcess.StartInfo.CreateNoWindow = true;
-                    MyProcess.EnableRaisingEvents = true;
-                    MyProcess.Exited += PrintProcess_Exited;
-                    MyProcess.Start();
+                    process.StartInfo = new ProcessStartInfo(fileName)
+                    {
+                        Verb = "Print",
+                        UseShellExecute = true,
+                        CreateNoWindow = true
+                    };
+                    process.EnableRaisingEvents = true;
+                    process.Exited += (sender, e) => processExited.TrySetResult(true);
+                    process.Start();
                 }
                 catch (Exception ex)
                 {
@@ -42,15 +45,10 @@
                     return false; // Permit processing to continue
                 }
 
-                await Task.WhenAny(EventHandled.Task, Task.Delay(MaxWaitTimeForExitProcessInMs));
+                await Task.WhenAny(processExited.Task, Task.Delay(MaxWaitTimeForExitProcessInMs));
                 return true;
             }
 
-        }
-
-        private void PrintProcess_Exited(object sender, EventArgs e)
-        {
-            EventHandled.TrySetResult(true);
         }
 
         ~PrintProcess()
